Stratify settings accept a range that contradicts itself. A minimum larger than the maximum, or an equal interval of zero or less, is stored without remark and can go straight into a command. Both the screen settings and the parsed command form should be able to say, on request, which of these contradictions they hold, all at once, so a caller can tell the user before running anything. Ignore the interval when free values are in use. Blank text, and text that is not a plain number, must not be reported. Stored values and their serialized form stay as they are.

The screen model keeps its range settings as raw strings, and its own comment says that it does no parsing or range check on them. That is reasonable for storage, but it means that nobody who holds the model can ask whether the settings make sense together. With Minimum at "500" and Maximum at "100", the model carries both values and has nothing to say about them. The form copies its text boxes into the model, and the service writes the strings into the command, so unless one of them checks separately, the contradiction probably surfaces only when the command runs.

Two contradictions can be judged from the settings alone. One is a minimum above the maximum, which describes an empty range. The other is an interval of zero or less. I do not need to know whether the engine reads the interval as a count or as a width, because a value that is not positive is useless either way. I leave equal bounds alone: a column with one distinct value gives such a range quite naturally, and calling it wrong would be my invention.

The interval only matters in one mode. The service writes INTERVALS when IsCustom is false and FREE otherwise. Since IsCustom starts as true, a fresh model is in free mode, and a leftover interval in it never reaches the command. Reporting that leftover would send the user to a value that has no effect, so the screen model passes its interval to the check only when IsCustom is false. The comment on IsCustom is the right place to say so, since the flag now decides one more thing.

The parsed form has the same bounds and interval but no such flag among its own settings. There I go by the free values: if the list holds at least one entry, the interval is left out. This matters if the parser fills the interval with something like "0" for a command written with free values, which I would still have to check. With a null or empty list the interval is judged as usual. A list with only a blank entry also silences the interval check, and I accept that because it errs towards saying nothing.

The strings are not always numbers. The names in the parsed form end in stmt, so an expression is probably legal there, and a blank bound probably just means that the user has not set one. The check therefore compares only what it can read as a number and stays silent on the rest. If one bound is "100" and the other is blank, there is no comparison and nothing is reported. Rejecting unreadable text would be a stricter rule, and it could block commands that work today.

For reading I use decimal with the invariant culture and NumberStyles.Float. The text goes into the command as it stands, so its meaning should not depend on the regional settings of the machine. Float accepts surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. So "1,000" is unreadable and goes unjudged, which is safer than guessing whether the comma marks thousands or decimals. The price is that "1.000" always reads as one, even if the person typing means a thousand. Decimal also keeps ordinary decimal fractions exact in the comparison.

As for the shape of the answer, a plain yes or no would force the caller to work out again which field is at fault. Ready-made message text would be worse, because the screens take their wording from a language resource and this layer should not choose it. A list of enum values lets the caller pick its own wording and mark the right field, and it can hold both contradictions at once. An empty list means that nothing was found. The comparison itself lives in one internal helper, so the two settings classes cannot drift apart on what counts as a contradiction.

I considered checking in the property setters and throwing there. That breaks legitimate use, because the order of assignment would matter: setting a new minimum before the new maximum could fail halfway through a perfectly good update. It would also interfere with deserializing. A method that is asked explicitly avoids both. Being a method and not a property, it also adds no key when either model is serialized by System.Text.Json. The existing properties, their defaults and their JSON names are not affected.

Take a model with Minimum "500", Maximum "100", IsCustom false and Interval "0". Today it simply holds these strings. With the check, asking gives MinimumAboveMaximum followed by IntervalNotPositive. Set IsCustom to true and only the first remains. Now take Minimum "9" and Maximum "10": a text comparison would put "9" after "10", but read as numbers they are in order, so the list is empty.

Tests should pin down those cases, along with equal bounds, one blank bound, null bounds, "1,000" as a bound, an interval of "-5", and a parsed form with interval "0" both with and without free values. One test should run under a culture with a decimal comma to show that "1.5" still reads the same. The comment that denies any range check has to change too, since it would otherwise be false. Nothing calls the check by itself, so the form or the service still has to ask before it builds a command; until then the behaviour on screen is what it is now.

@@ -6,6 +6,7 @@
  */
 using GarbeRa.Services.Constants;
 using GarbeRa.Services.Database.Models;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace GarbeRa.Services.Models.API
@@ -13,15 +14,16 @@
     public class StratifyModel
     {
         /// <summary>
-        /// Defaults to true, so a new model is custom unless the caller clears the flag.
+        /// Defaults to true, so a new model is custom unless the caller clears the flag. While it is
+        /// true, GetRangeProblems leaves Interval out of the check.
         /// </summary>
         public bool IsCustom { get; set; } = true;
         public List<TableColumnInfo> SubtotalFields { get; set; } = new List<TableColumnInfo>();
         public string TablePath { get; set; }
         public string Interval { get; set; }
         /// <summary>
-        /// Free, Minimum, Maximum and Interval are raw strings, and this class does no parsing or
-        /// range check on them.
+        /// Free, Minimum, Maximum and Interval are raw strings, stored as given and not checked on
+        /// assignment. GetRangeProblems checks Minimum, Maximum and Interval on request, never Free.
         /// </summary>
         public string Free { get; set; }
         public string Minimum { get; set; }
@@ -31,6 +33,14 @@
         public string IfStatement { get; set; }
         public OutputType OutputType { get; set; }
         public string OutputTablePath { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in the range settings. The list is empty when none is found.
+        /// </summary>
+        public List<StratifyRangeProblem> GetRangeProblems()
+        {
+            return StratifyRangeCheck.Find(Minimum, Maximum, IsCustom ? null : Interval);
+        }
     }
 
     public class CommandOptionsStratifyModel : BaseParsedScript
@@ -56,6 +66,16 @@
         public bool ToGraph { get; set; }
         [JsonPropertyName("is_statistics")]
         public bool IsStatistics { get; set; }
+
+        /// <summary>
+        /// Same check as StratifyModel.GetRangeProblems. Interval is left out when the command has
+        /// free values.
+        /// </summary>
+        public List<StratifyRangeProblem> GetRangeProblems()
+        {
+            bool hasFree = Free != null && Free.Count > 0;
+            return StratifyRangeCheck.Find(Minimum, Maximum, hasFree ? null : Interval);
+        }
     }
 
     public class StratifyExecResModel : BaseExecScript
@@ -86,4 +106,31 @@
         [JsonPropertyName("is_custom")]
         public bool IsCustom { get; set; }
     }
+
+    public enum StratifyRangeProblem
+    {
+        MinimumAboveMaximum,
+        IntervalNotPositive
+    }
+
+    internal static class StratifyRangeCheck
+    {
+        /// <summary>
+        /// Judges only text that reads as a plain number. Blank text and expressions are skipped.
+        /// </summary>
+        public static List<StratifyRangeProblem> Find(string minimum, string maximum, string interval)
+        {
+            var problems = new List<StratifyRangeProblem>();
+            if (TryReadNumber(minimum, out var min) && TryReadNumber(maximum, out var max) && min > max)
+                problems.Add(StratifyRangeProblem.MinimumAboveMaximum);
+            if (TryReadNumber(interval, out var step) && step <= 0)
+                problems.Add(StratifyRangeProblem.IntervalNotPositive);
+            return problems;
+        }
+
+        private static bool TryReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
